Transferring the family is irreversible, yet the transfer screen is loose about what it sends. The request carries whatever the input box holds at the moment the player confirms, not the id that passed the checks, and blanks around the id are kept. The checks are not repeated at send time. Nothing stops a second request while the first is still unanswered. A confirmation can still go out after the screen has been hidden. Only the checked, trimmed id should be sent, once per confirmation, and only while the screen is open and the player still leads the family.

ClickButton does three things when btn_ok is pressed. It returns silently when yx_input.text is null or empty. It shows the FAMILY_NO_AUTHORY prompt when FamilyMgr.i.self_familyInfo.f_leaderId is not DataFactory.MyUserId, and shows the same prompt when the typed text equals the player's own id. If every check passes it opens a confirmation through TipDlg.i.AlertMsg with AssignFamilyCallBack as the callback. That callback reads yx_input.text again and sends it straight to GameUtils.SendMsg("familylist", "15", ...).

The checks and the send read the input box at two different moments. What passed the checks is not necessarily what gets sent. The doc comment on AssignFamilyCallBack says so openly: the id sent is whatever yx_input holds when the dialog is confirmed. The callback also checks nothing itself. It does not look at whether the player still leads the family, whether the screen is still open, or whether a request is already out. Another screen of the program hides this one with FamilyAssignUI.i.SetAwake(false), so it is quite possible for the screen to disappear while the confirmation is still pending. Confirming afterwards would then transfer the family from a screen the player no longer sees.

Blanks are a smaller issue. An input of " 12345 " passes IsNullOrEmpty, is not equal to "12345", and is sent with its spaces as t_user_id. If the player's own id is "12345", typing it with a trailing space slips past the self check. An input of "   " passes the empty check and produces a request with a blank target. Trimming once, in one place, and using the trimmed value everywhere closes both holes.

Resending is the third gap. The result comes back through the familylist handler, which calls FamilyAssignUI.i.ShowTipDlg with either LocalLang.FAMILY_ZR_SUC or another tip text. Until that arrives, nothing keeps the player from pressing OK and confirming again, which fires a second transfer request for the same family.

My plan is to capture the trimmed id in a private field the moment the confirmation dialog is raised. The callback takes that captured value, clears the field at once so a single confirmation can send at most once, and sends exactly that value. I considered locking the input box while the dialog is up. That would mean touching YxInput, whose API I would rather not depend on beyond the text and label this class already uses. Capturing the value is self-contained and makes the guarantee explicit: the id the player was asked about is the id that goes out.

For hiding, an OnDisable method is better than hooking SetAwake. NGUITools.SetActive deactivates the game object, so OnDisable runs whatever path hides the screen, including any direct deactivation elsewhere. Clearing the captured id there means a confirmation that arrives after the screen is gone finds nothing to send. The callback additionally checks isAct, which costs nothing and also covers the case where the object is inactive without having gone through OnDisable since the capture. SetAwake itself stays as it is. Its comment, that it only toggles visibility and keeps the input text, remains true.

At send time the callback repeats the leader check against FamilyMgr.i.self_familyInfo.f_leaderId. Family data can probably be refreshed by the server while the dialog is open, and the check is cheap. If it fails, the player sees the same FAMILY_NO_AUTHORY prompt the button already uses, so no new text is needed. I show that prompt with TipDlg directly rather than through ShowTipDlg, because ShowTipDlg is about to take on the meaning "a result arrived".

That meaning comes from the in-flight guard. A flag is set when the request is sent and cleared in ShowTipDlg, since every answer from the server, success or failure, goes through that method. A flag alone is fragile, though. If the answer never comes, the player would be locked out of transferring for as long as the screen lives. So I also record Time.realtimeSinceStartup at send time. The wait counts as over once more than a fixed number of seconds has passed, and I pick ten as a constant. Real time fits here because a paused or scaled game clock should not stretch the wait. UnityEngine is already imported, so Time needs nothing new.

The guard lives in one small helper that both the button and the callback ask. When the timeout has passed, the helper also clears the flag so later calls are cheap. While a request is waiting, pressing OK returns silently, the same treatment an empty input gets. No localized text exists for "request pending", and I do not want to reuse the no-authory message for something that is not an authority problem. The ClickButton doc comment will say that blank input and a waiting request both return silently.

Trimming also goes into a helper that returns string.Empty for a null text. The button's empty check, self check and capture all read that one value. The two FAMILY_NO_AUTHORY prompts stay exactly as they are, and so does the close branch: it still hides the screen and reopens FMainPageUI and FamilyMgrUI, and the pending id is now dropped there through OnDisable.

Some edge cases need thought. If the player cancels the confirmation, the captured id stays behind, but it is harmless. The callback probably runs only on OK, and the next OK press overwrites the field before raising a new dialog. If the player edits the box after confirming, the request already carries the earlier id, which is the point. A result tip that arrives after the screen was hidden still clears the flag. ShowTipDlg keeps its public signature, so the familylist handler's calls compile and show the same alert as before. The message type, the "15" code and the parameter names in the request are unchanged, so the server sees the same shape, just with a trimmed t_user_id.

Two examples show the difference. With the player as leader and own id "777", typing " 777" today passes both checks and, after OK, sends t_user_id " 777". With the change it trims to "777", hits the self check and shows FAMILY_NO_AUTHORY without sending anything. Second, type "555", press OK so the dialog opens, then have the screen hidden by the other family UI, then confirm. Today the request goes out with "555". With the change, OnDisable has already cleared the captured id, so the callback returns and nothing is sent.

A test should pin these down. Blank input sends nothing. A padded id is sent trimmed. A padded copy of the player's own id is refused. Confirming twice before a result arrives sends once, and after ShowTipDlg is called a new confirmation sends again. A confirmation delivered after SetAwake(false) sends nothing. The existing test already drives the screen by clicking yx_input and btn_ok, and it should keep passing, since a non-blank id from a leader still reaches the confirmation dialog as before.

@@ -22,6 +22,23 @@
 
     public YxInput yx_input;
 
+    /// <summary>
+    /// Seconds after which an unanswered transfer request no longer blocks a new one.
+    /// </summary>
+    const float REQUEST_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Id captured when the confirmation dialog is raised; the request sends this value.
+    /// </summary>
+    string pendingTargetId;
+
+    /// <summary>
+    /// Set when the request is sent and cleared when a result tip arrives.
+    /// </summary>
+    bool isRequesting;
+
+    float requestTime;
+
     public static FamilyAssignUI i
     {
         get { return _i;  }
@@ -43,6 +60,14 @@
     void Awake()
     {
         _i = this;
+    }
+
+    /// <summary>
+    /// However the screen gets hidden, a confirmation still open must not send anything.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingTargetId = null;
     }
 
 
@@ -81,7 +106,34 @@
 
 
     /// <summary>
-    /// Empty input returns silently; the other two failed checks show the same no-authory prompt.
+    /// The id typed into yx_input without surrounding blanks.
+    /// </summary>
+    string GetInputId()
+    {
+        string text = yx_input.text;
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// True while a sent request has neither been answered nor timed out.
+    /// </summary>
+    bool IsWaitingResult()
+    {
+        if (!isRequesting)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - requestTime > REQUEST_TIMEOUT)
+        {
+            isRequesting = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blank input and a request still waiting for its result return silently; the other two failed
+    /// checks show the same no-authory prompt.
     /// </summary>
     void ClickButton(GameObject obj)
     {
@@ -89,7 +141,8 @@
 
         if (t == btn_ok)
         {
-            if (string.IsNullOrEmpty(yx_input.text))
+            string targetId = GetInputId();
+            if (string.IsNullOrEmpty(targetId) || IsWaitingResult())
             {
                 return;
             }
@@ -100,12 +153,13 @@
                 return;
             }
 
-            if (yx_input.text == DataFactory.MyUserId)
+            if (targetId == DataFactory.MyUserId)
             {
                 TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
                 return;
             }
 
+            pendingTargetId = targetId;
             TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_ZR_INS, LocalLang.OK, LocalLang.UITxtConst.BTNCANCEL, AssignFamilyCallBack);
             return;
         }
@@ -121,15 +175,36 @@
     }
 
     /// <summary>
-    /// The id sent is whatever yx_input holds when the dialog is confirmed.
+    /// Sends the id captured when the dialog was raised, not what yx_input holds now, and only once
+    /// per confirmation while the screen is open and the player still leads the family.
     /// </summary>
     public void AssignFamilyCallBack(System.Object param)
     {
-        GameUtils.SendMsg("familylist", "15", new object[] {"id", FamilyMgr.i.self_familyInfo.f_id,"t_user_id",yx_input.text});
-    }
-
+        string targetId = pendingTargetId;
+        pendingTargetId = null;
+
+        if (string.IsNullOrEmpty(targetId) || !isAct || IsWaitingResult())
+        {
+            return;
+        }
+
+        if (FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId)
+        {
+            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
+            return;
+        }
+
+        isRequesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        GameUtils.SendMsg("familylist", "15", new object[] {"id", FamilyMgr.i.self_familyInfo.f_id,"t_user_id",targetId});
+    }
+
+    /// <summary>
+    /// Shows a transfer result; any answer ends the wait so a new request may be sent.
+    /// </summary>
     public void ShowTipDlg(string text)
     {
+        isRequesting = false;
         TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, text, LocalLang.OK);
     }
 
